Saving the Filled value of many location sections is needlessly expensive. The only way to do it is one section at a time, and outside an ambient database context every call creates and disposes its own context and builds its own command. Callers should be able to hand over a whole collection through a FillLocationSections extension, which does that setup once and returns how many sections had at least one row affected. Sections from different tables may be mixed, and an empty collection should cost no database work. FillLocationSection must keep its signature and its true/false answer.

FillLocationSection takes a single section. If DatabaseAccessContext.CurrentContext is null, it creates a context, runs one stored procedure and disposes the context. The private worker then formats the procedure name, builds a SqlCommand and two SqlParameter objects, executes, and throws all of it away. For one section that is fine. For a caller updating a run of sections, the setup is repeated for every element although only the id, the Filled value and possibly the table name differ between them.

The context is the part that matters most. It supplies the connection the command runs on, so a new context probably means acquiring a connection each time, even if a pool softens the price. Building the command and its parameters is smaller but equally repetitive. A caller can already avoid the repeated contexts by establishing an ambient one, but has to know to do so, and still pays for a new command per section. The place to fix this is where the context and the command are chosen.

I therefore want an entry point that receives the collection, picks the context once, and passes both to a worker that builds one command and loops. I take ICollection rather than IEnumerable for two reasons. Its Count lets me return 0 for an empty collection before any context is created. It also steers callers away from lazy queries, which would run while my context is open and might try to read through the same connection.

A set-based save, with all ids and values sent in one round trip, would be faster still, but it needs a different procedure in the database for every table, and this code only knows the existing one that takes Id and Filled. Fixing precision and scale on the decimal parameter is no answer either: it leaves the setup cost alone and could change the values being sent. So there is still one execution per section, and the saving is in everything around it.

The table name has to be read per section, because the procedure name comes from locationSection.TableAttribute.Name and nothing guarantees that a collection is uniform. I set CommandText inside the loop next to the two parameter values. Neither parameter has an explicit precision or scale, so SqlClient works them out from the current value at each execution, and a value such as 12.5 followed by 3.125 is not squeezed into the scale of the first.

Take three sections with ids 7, 8 and 9 and no ambient context, where 8 has no matching row. Today a caller loops, which creates three contexts and three commands and gets true, false, true. With the collection call there is one context, one command and three executions, and the result is 2. If a procedure suppresses row counts, ExecuteNonQuery gives -1. Today that yields false, and in the new loop the section is simply not counted. That is why I count sections whose result is above zero instead of summing the raw results, where a -1 could cancel out a real row.

The single-section method becomes a collection of one and compares the count with zero, so there is only one execution path to maintain and its boolean keeps its meaning. Errors still propagate. If the second of three executions throws, the first has already run, and whether it persists depends on the context's transaction, just as in a caller's loop. One thing to check is that a freshly created context does not open a transaction that needs an explicit commit; probably it does not, since the present path never commits one either.

Tests should pin down that an empty collection returns 0 without creating a context, that a missing row lowers the count without stopping later sections, and that sections from two tables each reach their own procedure. They should also cover two decimals of different scale saved in succession, an ambient transaction applying to every section, and the single call still returning true for a matching row and false for a missing one.

@@ -1,10 +1,12 @@
 /*
  * Saves a location section's Filled value by running a per-table stored procedure keyed by the
- * section id. The public extension either reuses the ambient database context, with its
- * transaction, or opens one scoped to the call. It then lets the private worker build and execute
- * the command. Execution errors propagate to the caller.
+ * section id. The public extensions either reuse the ambient database context, with its
+ * transaction, or open one scoped to the call. They then let the private worker build one command
+ * and execute it once per section, so a collection shares a single context and command. Execution
+ * errors propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using VelneNix.Shared.BusinessLayer.DAL;
 using static VelneNix.Shared.BusinessLayer.StaticProxy;
 using System.Data.SqlClient;
@@ -17,52 +19,68 @@
     {
         public static bool FillLocationSection(this LocationSection locationSection)
         {
+            // True only when the procedure reports at least one affected row. A missing row, or a
+            // procedure that suppresses row counts (-1), gives false.
+            return FillLocationSections(new[] { locationSection }) > 0;
+        }
+
+        // Returns the number of sections for which the procedure reports at least one affected row.
+        public static int FillLocationSections(this ICollection<LocationSection> locationSections)
+        {
             int totalAffected = 0;
+            if (locationSections.Count == 0)
+            {
+                return totalAffected;
+            }
             // When no ambient context exists, a new one is created and disposed once the worker
             // returns.
             if (DatabaseAccessContext.CurrentContext == null)
             {
                 using (DatabaseAccessContext databaseContext = new DatabaseAccessContext())
                 {
-                    totalAffected = FillLocationSection(locationSection, locationSection.TableAttribute.Name, databaseContext);
+                    totalAffected = FillLocationSections(locationSections, databaseContext);
                 }
             }
             else
             {
-                totalAffected = FillLocationSection(locationSection, locationSection.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
+                totalAffected = FillLocationSections(locationSections, DatabaseAccessContext.CurrentContext);
             }
-            // True only when the procedure reports at least one affected row. A missing row, or a
-            // procedure that suppresses row counts (-1), gives false.
-            return totalAffected > 0;
+            return totalAffected;
         }
 
         #region Private methods
 
-        private static int FillLocationSection(LocationSection locationSection, string tableName, DatabaseAccessContext databaseContext)
+        private static int FillLocationSections(ICollection<LocationSection> locationSections, DatabaseAccessContext databaseContext)
         {
-            int totalAffected;
-            // The procedure name is the table name plus _ExFillLocationSection.
-            string storedProcedureName = string.Format("{0}_ExFillLocationSection", tableName);
+            int totalAffected = 0;
             using (SqlCommand command = new SqlCommand
             {
                 Connection = databaseContext.Connection,
-                CommandType = CommandType.StoredProcedure,
-                CommandText = storedProcedureName
+                CommandType = CommandType.StoredProcedure
             })
             {
                 command.Transaction = databaseContext.Transaction != null ? databaseContext.Transaction : null;
                 //Parameters
                 SqlParameter idParameter = new SqlParameter("Id", SqlDbType.Int);
-                idParameter.Value = locationSection.Id;
                 command.Parameters.Add(idParameter);
 
-                SqlParameter filledParameter = new SqlParameter("Filled", SqlDbType.Decimal);
                 // Filled is sent as a SQL decimal. Precision and scale are not set on the
                 // parameter.
-                filledParameter.Value = locationSection.Filled;
+                SqlParameter filledParameter = new SqlParameter("Filled", SqlDbType.Decimal);
                 command.Parameters.Add(filledParameter);
 
-                totalAffected = command.ExecuteNonQuery();
+                foreach (LocationSection locationSection in locationSections)
+                {
+                    // The procedure name is the table name plus _ExFillLocationSection. Sections
+                    // of one collection may belong to different tables.
+                    command.CommandText = string.Format("{0}_ExFillLocationSection", locationSection.TableAttribute.Name);
+                    idParameter.Value = locationSection.Id;
+                    filledParameter.Value = locationSection.Filled;
+                    if (command.ExecuteNonQuery() > 0)
+                    {
+                        totalAffected++;
+                    }
+                }
             }
             return totalAffected;
         }
